The editor's dummy rewarded video is only tested when it succeeds. Nothing checks what the game hears when the dummy video fails, or that the wrapper reports a video as available in the editor once the editor flag allows it. Reward handling on failure is what decides whether players get a reward, so both outcomes of the editor path should be pinned down.

The editor test sets Host.isEditor to true and shows that the agent's rewardedVideoAvailable is ignored: IsVideoAvailable and ShowVideo both return false. It then sets editorVideoAvailable and editorVideoSuccess to true and follows the dummy video. The events start as "start False", nothing more is logged within 1.9 s, and after another 0.2 s they read "start False", "stop", "reward True False", with no placement shown on the agent. That leaves two gaps. IsVideoAvailable is never asked again after editorVideoAvailable becomes true, so only its negative answer in the editor is covered. And editorVideoSuccess is only ever true, so the branch that reports a failed reward from the dummy video has no test at all.

I keep both additions on the editor path and use the existing Ads helper, which resets the agent, wires the three static callbacks into one event list and runs the activation frame. The first addition is one assertion in the existing test, placed right after editorVideoSuccess is set: IsVideoAvailable must now return true while the agent itself still says available. That fits the test's comment that editorVideoAvailable decides in the editor, and I add a comment above the assertion to say so. The second addition is a new fact that follows the same timeline with editorVideoSuccess false. A new fact is cleaner than replaying a second video in the same test, because a second ShowVideo would depend on how the wrapper cleans up after the first dummy video. That cleanup is outside what I want to test here.

For the failing case I expect the wrapper to use the same order as the success case, probably with only the reward flag coming from editorVideoSuccess. So after ShowVideo returns true the list holds just "start False". Run(1.9f) leaves it at one entry. After Run(0.2f) it reads "start False", "stop", "reward False False". The second False is AudioListener.pause, and it matches the success case, where the editor reward also arrives after stop with audio unpaused. I also assert that AudioListener.pause is false afterwards and that IronSource.Agent.shownPlacement stays null, so a failed dummy video never reaches the agent.

One edge is Host.isEditor leaking into other tests. The existing editor test already sets it without restoring it, so SceneTest probably resets it between facts. I follow the same pattern rather than adding cleanup of my own. The agent's rewardedVideoAvailable stays at its reset value in the new fact. That does not matter, because in the editor only editorVideoAvailable is consulted.

Concretely: today, with editorVideoSuccess true, the events end as "start False", "stop", "reward True False", and the false setting is never run. With the new fact, setting it to false must give "start False", "stop", "reward False False" at the same 2.1 s point, still a single entry at 1.9 s, and IsVideoAvailable true before the show.

@@ -163,6 +163,8 @@
 
 		ads.editorVideoAvailable = true;
 		ads.editorVideoSuccess = true;
+		// Once editorVideoAvailable is set, the editor reports a video as available.
+		Assert.True(IronSourceWrapper.IsVideoAvailable());
 		Assert.True(IronSourceWrapper.ShowVideo());
 		Assert.Equal(new[] { "start False" }, events);
 		Run(1.9f);
@@ -171,4 +173,26 @@
 		Assert.Equal(new[] { "start False", "stop", "reward True False" }, events);
 		Assert.Null(IronSource.Agent.shownPlacement);
 	}
+
+	[Fact]
+	public void EditorDummyVideoCanFail()
+	{
+		var events = new List<string>();
+		IronSourceWrapper ads = Ads(events);
+		// With editorVideoSuccess cleared, the dummy video still starts and stops on the same
+		// timeline, but its reward is reported as failed, with audio unpaused and no placement
+		// shown on the agent.
+		Host.isEditor = true;
+		ads.editorVideoAvailable = true;
+		ads.editorVideoSuccess = false;
+		Assert.True(IronSourceWrapper.IsVideoAvailable());
+		Assert.True(IronSourceWrapper.ShowVideo());
+		Assert.Equal(new[] { "start False" }, events);
+		Run(1.9f);
+		Assert.Single(events);
+		Run(0.2f);
+		Assert.Equal(new[] { "start False", "stop", "reward False False" }, events);
+		Assert.False(AudioListener.pause);
+		Assert.Null(IronSource.Agent.shownPlacement);
+	}
 }
